The skill list's data source can be initialised again on the same instance with different settings, but it keeps working partly from the earlier ones. If the panel prefab path changes, every row still reports the size measured from the previous prefab. If the button group changes while rows are alive, deleting those rows tries to take their buttons out of the new group, so they stay registered in the old one. After a repeated Initialize, row sizes must match the current prefab, and each row's buttons must leave the group they joined. Single initialisation must behave as it does today.

Initialize copies the caller's settings into m_settingInfo and then measures the panel only if m_panelSize is zero. That works for the first call. On a second call the settings are replaced, but two things that came from the earlier settings survive: the measured size, and the button registrations of rows that are already filled. Neither is tied to the settings it came from, and that is the cause of both faults.

Take the size first. Suppose Initialize runs with a path A whose panel measures 400 by 120, and later with a path B whose panel measures 400 by 180. Under the present condition m_panelSize is already non-zero on the second call, so B is never measured and the table goes on laying out 400 by 120 rows. With the size tied to its path, the second call sees that B differs from A, resets the size to zero and falls through to the existing measurement, which yields 400 by 180.

The group fault lies between registration and deletion. InitItem registers with the gpPri held at fill time, while OnDeleteTableItemObject passes whatever gpPri is held at deletion time. With gpPri 5 and pri 10, row 3 joins group 5 at priorities 16 and 17. If Initialize then sets gpPri to 7 and the table deletes that row, DeleteButtonEvent gets 7, and the entries in group 5 are never asked to go. They probably keep a dead or recycled row reachable for input. Remembering 5 for that row makes the deletion pass 5.

I considered emptying everything inside Initialize by walking the live rows and unregistering them there. That would strip buttons from rows the table is still showing, and the table would not necessarily refill them. Remembering the group per row leaves the table in charge of when a row goes. A single "previous group" field would not be enough either, because after two changes of group, rows from three different groups could be alive together. So I key a dictionary by the row's component, which is what both registration and deletion already have in hand.

There is a third path to cover. The table can hand an object back to be filled again without deleting it first. If its recorded group differs from the current one, its buttons would end up in both groups and only the newer would be remembered. So before recording the new group, InitItem takes the buttons out of the old one. When the groups are equal I do nothing extra, so a refill under unchanged settings makes exactly the calls it makes now. On deletion, a row with no record falls back to the current gpPri, which is today's behaviour, and the record is dropped at that point so the dictionary does not grow with rows the table has returned.

For the size I compare iconPath with a remembered path and leave the zero check in place. The retry after a failed measurement therefore still works, and calling Initialize again with the same path does not load the panel a second time. On the very first call the remembered path is null and the size is zero, so measurement happens as before. One result does change: if the new path cannot be loaded, Initialize now returns false with a zero size, where it used to return true with the old prefab's size. I think that is the honest answer, and the two screens that own this object call Initialize as a plain statement and ignore the result.

One thing still has to be checked outside this change: whether the table's object cache can hand back rows built from the old prefab after the path changes. Sizes and groups will be right either way, but the artwork of such a row would probably still be the old one.

A test should pin down four cases. Two calls with different paths give the second panel's size. Two calls with the same path load the panel once. A row filled under group 5 and deleted after a switch to 7 is removed from 5. A row refilled after that switch leaves 5, joins 7, and is later removed from 7.

@@ -1,12 +1,14 @@
 /*
  * Acts as the data source for a table view, supplying one skill panel for each entry of a settings
- * array. Initialize must run first. It stores the settings and, while the cached size is still
- * zero, loads the panel prefab once to read its collider size, which then serves as the size of
- * every row. InitItem fills rows, both freshly loaded objects and cached objects the table hands
- * back, and each filled row registers its two buttons in the shared group. OnDeleteTableItemObject
- * removes those buttons again.
+ * array. Initialize must run first and may run again with other settings. It stores them and, while
+ * no size is known for the current prefab path, loads the panel prefab once to read its collider
+ * size, which then serves as the size of every row. InitItem fills rows, both freshly loaded
+ * objects and cached objects the table hands back, and each filled row registers its two buttons in
+ * the group that is set at that moment. OnDeleteTableItemObject removes those buttons from that
+ * same group again, even if Initialize has changed the group in between.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppMenuCharacterDetailSkillListInterface : aeTableViewDataInterface
@@ -46,6 +48,17 @@
 	/// Zero means the panel has not been measured yet; every row reports this one size.
 	/// </summary>
 	private Vector2 m_panelSize = Vector2.zero;
+
+	/// <summary>
+	/// The prefab path m_panelSize belongs to; a size is never used for another path.
+	/// </summary>
+	private string m_panelSizePath;
+
+	/// <summary>
+	/// The button group each filled row has joined. It can differ from the current gpPri when
+	/// Initialize runs again while rows are alive.
+	/// </summary>
+	private Dictionary<AppMenuCharacterDetailSkillPanelComponent, int> m_rowGpPri = new Dictionary<AppMenuCharacterDetailSkillPanelComponent, int>();
 
 	public GameObject GetTableItemObject(int index, aeUITableViewComponent table_view)
 	{
@@ -109,7 +122,14 @@
 		{
 			return;
 		}
-		component.DeleteButtonEvent(this.m_settingInfo.gpPri);
+		// The buttons must leave the group they joined, which need not be the current one.
+		int gpPri;
+		if (!this.m_rowGpPri.TryGetValue(component, out gpPri))
+		{
+			gpPri = this.m_settingInfo.gpPri;
+		}
+		this.m_rowGpPri.Remove(component);
+		component.DeleteButtonEvent(gpPri);
 	}
 
 	private bool InitItem(int index, GameObject obj)
@@ -132,6 +152,13 @@
 		AppMenuCharacterDetailSkillPanelComponent.sSettingInfo info = default(AppMenuCharacterDetailSkillPanelComponent.sSettingInfo);
 		info.Set(this.m_settingInfo.skillPanelList[index]);
 		component.InitItem(info);
+		// A row refilled without being deleted may still have its buttons in an earlier group.
+		int joinedGpPri;
+		if (this.m_rowGpPri.TryGetValue(component, out joinedGpPri) && joinedGpPri != this.m_settingInfo.gpPri)
+		{
+			component.DeleteButtonEvent(joinedGpPri);
+		}
+		this.m_rowGpPri[component] = this.m_settingInfo.gpPri;
 		// Each row takes two priorities, pri + index * 2 for the icon and the next for the panel,
 		// so rows never share one. With pri 10, row 3 takes 16 and 17.
 		component.RegistButtonEvent(this.m_settingInfo.gpPri, this.m_settingInfo.pri + index * 2);
@@ -141,6 +168,12 @@
 	public bool Initialize(AppMenuCharacterDetailSkillListInterface.sSettingInfo info)
 	{
 		this.m_settingInfo.Set(info);
+		// A size read from another prefab says nothing about this one, so it is measured afresh.
+		if (this.m_panelSizePath != this.m_settingInfo.iconPath)
+		{
+			this.m_panelSize = Vector2.zero;
+			this.m_panelSizePath = this.m_settingInfo.iconPath;
+		}
 		// If GetSize returned zero because the base panel or its collider was missing, the
 		// measurement is tried again on the next Initialize.
 		if (this.m_panelSize == Vector2.zero)
